The help-text test is one long method that walks a single help window through set-call results, text choice, the both-types check, copying, deferred refresh and item clearing. Because every step builds on the one before, an early failure hides all later checks, and it is hard to tell which behaviour broke. Coverage is also thin. Only the base setter of type 0 has its change reporting checked. For type 1, no item text that differs from the view text is ever shown. Each behaviour should be checked on its own fresh window, and these gaps should be closed.

Today `HelpTextsChooseAndRefreshOnce` makes one help window through `NewHelpWindow` and threads every check through the same `info`. It starts with the three base set calls with ids 5, 5 and 6. It then checks that the first text prefers item over view over base, and that `HasBothHelpTexts` flips once type 1 texts exist. After that it copies the info into a hand-built block, resizes the window, nests two deferrals, and finally feeds `HelpWndSetItem` items whose first int is 0 and then 3. Every later assertion depends on the state the earlier ones left behind.

That coupling is the main weakness. If the `AssignHelpInfo` check fails, xUnit stops at that line, and nobody learns whether the deferral or the clearing still work. It also blurs intent. The clearing step runs after a resize and two deferrals that have nothing to do with it. A reader cannot tell whether the clearing relies on them.

The coverage gaps are concrete. The comment says a set call returns true only when it changes something, but only `SetBaseHelp` with type 0 is exercised that way. `SetViewHelp` and `SetItemHelp` are called, but their results are ignored, except for one `SetItemHelp` call that is deliberately a no-op. For the second text, the comment says it prefers item over view over base. Yet the only item set for type 1 uses "more view" with id 2, which is the view text already shown. So `SecondHelpText` returns "more view" whether or not the item slot wins. With the present lines, a type 1 item of "more item" is never tried. Under the new lines the type 1 theory case sets base "more", view "more view" and item "more item", and must then see "more item".

I want each behaviour in its own test, each on a fresh window. Two theories cover the parts that are the same across text types and levels. To drive those without six near-identical methods, I add a small `SetHelp` helper. It takes a level (0 base, 1 view, 2 item) and a type number, and calls `SetBaseHelp`, `SetViewHelp` or `SetItemHelp` exactly as the file already does, with `Str(text)` and an id. A `ChosenText` helper reads `FirstHelpText` for type 0 and `SecondHelpText` for type 1, each wrapped in `Text`. I keep the two `Text` calls in separate branches of the conditional rather than choosing the pointer first. That way nothing depends on both getters returning the same type.

The first theory, `SetCallsReportOnlyChanges`, runs over all six level and type pairs. It keeps the original values: "base" with id 5 is true, the same again is false, and id 6 is true. On a fresh window nothing is set yet. So under either reading of "changes something", the changed slot or the changed chosen text, the first call changes something and the repeat does not. The case of level 0 and type 0 is exactly the check the long test made, so nothing is loosened.

The second theory, `TextsPreferItemOverViewOverBase`, runs once per type. The type 0 row uses "base", "view" and "item", like the original. The type 1 row uses "more", "more view" and "more item", which is the missing case. After the item is chosen, I also set a later base and view text and expect the item to stay chosen. That follows directly from the stated preference. I deliberately do not assert the return value of those later calls. The existing no-op `SetItemHelp` check suggests the result may follow the chosen text rather than the slot, and I do not want to pin that down by guesswork.

The both-types check keeps its original lines intact. That includes "more" and "more view" on the second text and the `SetItemHelp(info, type1, Str("more view"), 2)` call reporting false. The fresh window is now checked first, and then the three type 0 texts are set through `SetHelp` with ids 6, 7 and 8. This gives the same state the original reached after its base ids 5, 5 and 6. The test still declares its own `type1`, because the kept `SetItemHelp` line uses it, while `none` goes away with the shared setup.

The copy, deferral and clearing tests all need the full text set. I add `FillTexts`, which takes the help window and returns its info after setting base, view and item with ids 6, 7 and 8 for type 0, then "more" with id 1 and "more view" with id 2 for type 1. That leaves the first text as "item" and the second as "more view", with item id 8, which is what the copy assertion at offset 56 expects. I leave out the type 1 item no-op on purpose, since it changes nothing by the test's own account.

The copy test keeps the six-slot setup with 7 at offset 20 of each slot, and the checks on the copied texts and on id 8. It adds one check: after `AssignHelpInfo`, the source still reports "item" and "more view". A copy that moved the texts out of the source instead of copying them would otherwise pass.

The deferral test, now named `HelpTextsRefreshOnce`, keeps the resize to 200 by 100, the two true calls, the two false calls and the 50 and 50 split. After the first false, the old line checked only that the first pane at offset 132 was still empty. I extend it to both panes, expecting "" and "". The texts were set before any deferral, and the original already showed the first pane empty at that point. So setting texts alone does not fill the panes, and the second pane at offset 148 has no reason to differ.

The clearing test, `ItemCodeThreeClearsTheTexts`, keeps both items. The item whose first int is 0 must keep the first text "item", and now also the second text "more view", since "keeps the current texts" covers both. The item whose first int is 3 must clear both texts and zero the id at offset 56, as before. I add a follow-up: after the clear, `SetItemHelp` for type 0 with "again" and id 9 should report a change and become the first text. The chosen text is empty and the id is 0, so any new item text is a change. Item is also the preferred level, so it must be what `FirstHelpText` returns. This shows the info is still usable after clearing.

The toggle and message tests stay as they are. They already set up their own windows, and the toggle test calls `SetBaseHelp` directly in a way that reads fine. Routing them through the new helper would add churn without adding any check.

Every assertion in the long method survives somewhere. The base-only change reporting lives in the first theory with identical values. The type 0 choice lives in the second theory with the same texts. The type 1 "more" and "more view" checks remain verbatim in the both-types test. The copy, deferral and clearing checks keep their lines. The net effect is more, narrower tests, each failing on its own, with the new view and item reporting cases, the real type 1 item preference, source preservation after a copy, the second pane staying empty during deferral, and the reuse of the info after clearing.

@@ -23,26 +23,89 @@
         Module1.CreateViewHelpWnd(view, (CWnd*)parent);
         return *(byte**)((byte*)view + 4);
     }
-
-    [Fact]
-    public void HelpTextsChooseAndRefreshOnce()
-    {
-        byte* help = NewHelpWindow();
+    /// <summary>
+    /// Sets the text at level 0 (base), 1 (view) or 2 (item) for text type 0 or 1 and returns what
+    /// the set call reports.
+    /// </summary>
+    static bool SetHelp(CmxuHelpInfo* info, int level, int type, string text, int id)
+    {
+        var kind = (__MIDL___MIDL_itf_MxProviderInterface_0000_0000_0016)type;
+        switch (level)
+        {
+            case 0: return Module1.SetBaseHelp(info, kind, Str(text), id);
+            case 1: return Module1.SetViewHelp(info, kind, Str(text), id);
+            default: return Module1.SetItemHelp(info, kind, Str(text), id);
+        }
+    }
+    /// <summary>
+    /// Returns the first text for type 0 and the second text for type 1.
+    /// </summary>
+    static string ChosenText(CmxuHelpInfo* info, int type) => type == 0 ? Text(Module1.FirstHelpText(info)) : Text(Module1.SecondHelpText(info));
+    /// <summary>
+    /// Gives a help window base, view and item texts with ids 6, 7 and 8 for type 0, then more and
+    /// more view with ids 1 and 2 for type 1, so the first text is item and the second more view.
+    /// </summary>
+    static CmxuHelpInfo* FillTexts(byte* help)
+    {
         var info = Info(help);
-        var none = (__MIDL___MIDL_itf_MxProviderInterface_0000_0000_0016)0;
-        var type1 = (__MIDL___MIDL_itf_MxProviderInterface_0000_0000_0016)1;
+        SetHelp(info, 0, 0, "base", 6);
+        SetHelp(info, 1, 0, "view", 7);
+        SetHelp(info, 2, 0, "item", 8);
+        SetHelp(info, 0, 1, "more", 1);
+        SetHelp(info, 1, 1, "more view", 2);
+        return info;
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void SetCallsReportOnlyChanges(int level, int type)
+    {
+        byte* help = NewHelpWindow();
+        var info = Info(help);
         // A set call returns true only when it changes something: the same text with the same id
-        // returns false, while a new id with the same text returns true.
-        Assert.True(Module1.SetBaseHelp(info, none, Str("base"), 5));
-        Assert.False(Module1.SetBaseHelp(info, none, Str("base"), 5));
-        Assert.True(Module1.SetBaseHelp(info, none, Str("base"), 6));
+        // returns false, while a new id with the same text returns true. Base, view and item set
+        // calls of both types behave alike on a fresh window.
+        Assert.True(SetHelp(info, level, type, "base", 5));
+        Assert.False(SetHelp(info, level, type, "base", 5));
+        Assert.True(SetHelp(info, level, type, "base", 6));
+    }
+
+    [Theory]
+    [InlineData(0, "base", "view", "item")]
+    [InlineData(1, "more", "more view", "more item")]
+    public void TextsPreferItemOverViewOverBase(int type, string baseText, string viewText, string itemText)
+    {
+        var info = Info(NewHelpWindow());
         // The first text prefers item over view over base for type 0 entries, and the second text
         // does the same for type 1 entries.
-        Assert.Equal("base", Text(Module1.FirstHelpText(info)));
-        Module1.SetViewHelp(info, none, Str("view"), 7);
-        Assert.Equal("view", Text(Module1.FirstHelpText(info)));
-        Module1.SetItemHelp(info, none, Str("item"), 8);
-        Assert.Equal("item", Text(Module1.FirstHelpText(info)));
+        SetHelp(info, 0, type, baseText, 1);
+        Assert.Equal(baseText, ChosenText(info, type));
+        SetHelp(info, 1, type, viewText, 2);
+        Assert.Equal(viewText, ChosenText(info, type));
+        SetHelp(info, 2, type, itemText, 3);
+        Assert.Equal(itemText, ChosenText(info, type));
+        // Once an item text is chosen, later base and view texts of the same type leave it chosen.
+        SetHelp(info, 0, type, "late base", 4);
+        SetHelp(info, 1, type, "late view", 5);
+        Assert.Equal(itemText, ChosenText(info, type));
+    }
+
+    [Fact]
+    public void HasBothHelpTextsNeedsBothTypes()
+    {
+        byte* help = NewHelpWindow();
+        var info = Info(help);
+        var type1 = (__MIDL___MIDL_itf_MxProviderInterface_0000_0000_0016)1;
+        // A fresh window has no texts of either type.
+        Assert.False(Module1.HasBothHelpTexts((CmxuItemHelpWnd*)help));
+        SetHelp(info, 0, 0, "base", 6);
+        SetHelp(info, 1, 0, "view", 7);
+        SetHelp(info, 2, 0, "item", 8);
         // HasBothHelpTexts turns true only once a type 1 text exists beside the type 0 ones.
         Assert.False(Module1.HasBothHelpTexts((CmxuItemHelpWnd*)help));
         Module1.SetBaseHelp(info, type1, Str("more"), 1);
@@ -53,7 +116,12 @@
         // change.
         Assert.False(Module1.SetItemHelp(info, type1, Str("more view"), 2));
         Assert.True(Module1.HasBothHelpTexts((CmxuItemHelpWnd*)help));
-
+    }
+
+    [Fact]
+    public void AssignHelpInfoCopiesTheChosenTexts()
+    {
+        var info = FillTexts(NewHelpWindow());
         // The copy's six slots start at 32-byte steps and then 28-byte steps, each with 7 at
         // offset 20. AssignHelpInfo leaves the copy showing the same chosen texts, with item id 8
         // at offset 56.
@@ -63,7 +131,15 @@
         Module1.AssignHelpInfo((CmxuHelpInfo*)copy, info);
         Assert.Equal(new[] { "item", "more view" }, new[] { Text(Module1.FirstHelpText((CmxuHelpInfo*)copy)), Text(Module1.SecondHelpText((CmxuHelpInfo*)copy)) });
         Assert.Equal(8, *(int*)(copy + 56));
-
+        // The source keeps its own texts after being copied.
+        Assert.Equal(new[] { "item", "more view" }, new[] { Text(Module1.FirstHelpText(info)), Text(Module1.SecondHelpText(info)) });
+    }
+
+    [Fact]
+    public void HelpTextsRefreshOnce()
+    {
+        byte* help = NewHelpWindow();
+        FillTexts(help);
         Module1.MoveWindow(*(int*)(help + 32), 0, 0, 200, 100);
         // Deferral nests: two true calls need two false calls. The panes stay empty after the
         // first false and fill only after the second, splitting the 100-pixel height into 50 and
@@ -71,20 +147,30 @@
         Module1.DeferHelpRefresh((CmxuItemHelpWnd*)help, true);
         Module1.DeferHelpRefresh((CmxuItemHelpWnd*)help, true);
         Module1.DeferHelpRefresh((CmxuItemHelpWnd*)help, false);
-        Assert.Equal("", PaneText(help, 132));
+        Assert.Equal(new[] { "", "" }, new[] { PaneText(help, 132), PaneText(help, 148) });
         Module1.DeferHelpRefresh((CmxuItemHelpWnd*)help, false);
         Assert.Equal(new[] { "item", "more view" }, new[] { PaneText(help, 132), PaneText(help, 148) });
         Assert.Equal(new[] { 50, 50 }, new[] { Pane(help, 132).Height, Pane(help, 148).Y });
-
+    }
+
+    [Fact]
+    public void ItemCodeThreeClearsTheTexts()
+    {
+        byte* help = NewHelpWindow();
+        var info = FillTexts(help);
         // An item whose first int is 0 keeps the current texts. An item whose first int is 3
         // clears both texts and zeroes the id at info offset 56.
         int* item = stackalloc int[] { 0 };
         Module1.HelpWndSetItem((CmxuItemHelpWnd*)help, (gz*)item);
         Assert.Equal("item", Text(Module1.FirstHelpText(info)));
+        Assert.Equal("more view", Text(Module1.SecondHelpText(info)));
         item[0] = 3;
         Module1.HelpWndSetItem((CmxuItemHelpWnd*)help, (gz*)item);
         Assert.Equal(new[] { "", "" }, new[] { Text(Module1.FirstHelpText(info)), Text(Module1.SecondHelpText(info)) });
         Assert.Equal(0, *(int*)((byte*)info + 56));
+        // After clearing, a new item text counts as a change and becomes the first text again.
+        Assert.True(SetHelp(info, 2, 0, "again", 9));
+        Assert.Equal("again", Text(Module1.FirstHelpText(info)));
     }
 
     static void Toggle(byte* help, int offset)
